When a workflow raises a user error through the throw exception task, the message holds only the resolved text. Handlers and logs that show just the message can't tell which task raised it, especially when several such tasks share similar wording. Authors want an optional setting, off by default, that puts the task's name in front of the message. Existing workflows should behave exactly as before.

Today DoAsync builds the exception message in one expression. It resolves the Message expression as a string and falls back to the default input when that resolves to null. The result goes straight into the UserTaskException constructor. The exception also carries Task and Workflow in its initializer, so a handler that inspects the exception object can find the source. But anything that only prints the message gets the bare text. With two tasks both saying "Amount missing", a log line or a surfaced error doesn't say which one fired. The task already has a Name, set to "Throw Exception Task" by default, so that is the natural label to use.

I want this to be an opt-in boolean on the task, shown in the same "0 - Task Specific" category as Message, with DefaultValue(false). Workflows that don't set it keep producing the same message, and saved workflows without the field load with false. Another option is to make authors write the prefix into the Message expression themselves. That works, but it has to be repeated in every task, and it breaks when the message comes from the default input instead of the expression. Doing it in DoAsync covers both sources in one place. I'm not touching the legacy Expression property or ShouldSerializeExpression, since the new flag has nothing to do with that storage.

In DoAsync I pull the resolved text into a local. Evaluation stays the same: ResolveExpression first, then GetInput only on null. I then apply the prefix only when the flag is on and Name is not null or empty, so a task with a blank name never produces a dangling ": " at the start. If the resolved message is null or empty and the flag is on, the message becomes just the name. That is more useful than an empty message, and it only happens when the author opted in. The throw itself, with Task = this and Workflow = GetWorkflow(context), stays the same, and the method still throws synchronously rather than returning a faulted Task.

Take a task named "Validate Order" whose Message resolves to "Amount missing". Today the exception message is "Amount missing". With the flag off it is still "Amount missing", and with it on it is "Validate Order: Amount missing". If Message resolves to null and the input is "Bad state", today the message is "Bad state", and with the flag it becomes "Validate Order: Bad state". If both are null, today null is passed to the constructor. With the flag it is "Validate Order".

Tests should check four things. With the flag off, the message stays identical in every case. With it on, the prefix uses the colon-space separator for both the expression path and the input fallback. A null or empty resolved message gives just the name. An empty Name leaves the message untouched even with the flag set. The thrown exception should still reference the task and its workflow.

@@ -35,6 +35,16 @@
             get => base.Expression;
             set => base.Expression = value;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the task name is put in front of the exception message.
+        /// Off by default, so existing workflows keep their messages unchanged.
+        /// </summary>
+        [Category("0 - Task Specific")]
+        [DisplayName("Prefix With Task Name")]
+        [Description("When true, the task name is put in front of the exception message.")]
+        [DefaultValue(false)]
+        public bool PrefixWithTaskName { get; set; }
 
         /// <summary>
         /// Gets or sets the expression - hidden from UI but kept for backward compatibility with legacy workflows.
@@ -77,7 +87,15 @@
             // The exception carries this task and its workflow, so handlers can tell where it came
             // from. Because the method is not async, it throws directly to the caller instead of
             // returning a faulted Task.
-            throw new UserTaskException(ResolveExpression<string>() ?? GetInput<string>(context, null))
+            var message = ResolveExpression<string>() ?? GetInput<string>(context, null);
+
+            // Optionally label the message with the task name so it can be told apart in logs.
+            if (PrefixWithTaskName && !string.IsNullOrEmpty(Name))
+            {
+                message = string.IsNullOrEmpty(message) ? Name : Name + ": " + message;
+            }
+
+            throw new UserTaskException(message)
             {
                 Task = this,
                 Workflow = GetWorkflow(context)
